In the alliance invite page, the loop that shows search results does everything for a row inline: cloning, naming, filling in the player's details and deciding whether the invite button works. The rule that a row is named after its player id is also written twice, once when the row is built and once when a deleted invite's row is looked up, and only a comment ties the two together. Make the row handling easier to read and keep that naming rule in a single place, so the two sides cannot drift apart. Players must notice no difference.

The loop over the search results carries the whole life of a row in its body. For each entry it clones m_Item, names the clone, fills two labels and an icon, decides what the invite button does and hands the clone to the grid. Most of those steps reach into list[i], so the index appears again and again although the loop only needs it to step through the list. To learn what a row consists of, I have to read the iteration at the same time.

The more serious weakness is the row name. When the row is built, its name is player_id.ToString(). When the delete event arrives, the lookup calls FindChild with e.Data.ToString(). These are two halves of one rule, and the only thing joining them is a comment saying that Delete_Item relies on the name. The compiler knows nothing about that agreement.

If somebody later changes the name on the building side, say by adding a prefix, the lookup still compiles and simply finds nothing. A missing row is a legitimate case there, so the code does nothing and raises no error. The invited player's row would stay on screen with no hint why. That silence is why I want the rule to exist once rather than be documented twice.

So I give the name its own small method, Get_Row_Name, which takes the player id and returns it as text. Next to it goes Find_Row, which asks the grid's transform for the child with that name. Building uses the first and deletion uses the second, which itself goes through the first. After that, a change to the naming rule reaches both sides by construction.

I consider dropping names altogether and keeping a dictionary from player id to row object. It would also remove the duplicated conversion, but it adds state that has to be cleared whenever the list is rebuilt and pruned whenever a row is destroyed. The grid already holds the rows and FindChild already finds them, so a second record of the same facts is more to keep right, not less. One shared naming method is enough.

For the loop, I move the body into Add_Row, which receives one SearchPlayerInfo. The loop then says only that each result becomes a row, and the fields are read from a parameter instead of through the index. I keep the for statement as it is, since swapping the loop form gains nothing here. Inside Add_Row the row's transform is held in a local, because the label, icon and button lookups all start from it.

The button decision gets its own method, Set_Invite_Button. It is the one real rule in the row: a player with a league_tag cannot be invited. Today the condition tests for an empty tag, binds the click in the first branch and disables the button in an else. I turn it round so the exception is handled first with an early return, and the normal binding follows unindented. The condition is the exact negation of the present one, so each player lands in the same outcome.

Take a result list of two players. The first has id 1024 and an empty league_tag, the second has id 2048 and the tag "ABC". Under the present lines the first clone is named "1024" and its button is bound to Btn_Invite with 1024, while the second is named "2048" and its button has isEnabled set to false. Under the new lines Add_Row runs twice, Get_Row_Name yields "1024" and "2048", and Set_Invite_Button binds the first and disables the second. A null tag counts as empty in both versions, because string.IsNullOrEmpty still makes the decision.

Now let a delete event carry 1024. Today the lookup asks for the child "1024", finds it, destroys its game object and sets repositionNow. With the new lines Find_Row asks for the same string and the same two actions follow. If the event carries 77 and no such row exists, FindChild gives null in both cases. The present code skips the block inside the if, while the new code returns straight away, and in neither case is the grid asked to reposition.

I flatten the deletion code in the same way as the button rule, with a return when there is no row. The comment above it already says that nothing happens in that case, and an early return states this more directly than a block wrapped around everything else. The remark about closing the gap stays beside the reposition line, since it explains why that line is needed at all.

The order of steps within a row matters enough that I keep it: clone, name, labels, icon, button, then SetGridChild. What that last helper does with the clone is defined elsewhere, so I do not want it to receive a row in a different state from today. The repositionNow after the loop also stays where it is, outside Add_Row, so the grid is flagged once per search rather than once per row.

One type question deserves a check. Get_Row_Name and Find_Row take a ulong, which is what Btn_Invite accepts for the same id, so player_id is most probably a ulong already and passes through without conversion. I still pass player_id itself, not its text, to setButtonClickEvent, so the bound argument is the same value as before. The text form is used only for naming and finding rows.

Nothing outside the class has to follow. The page is registered with UIMgr under the string "UIAllianceInvitMgr", and that class name does not change. Btn_Invite has to keep its name and signature as well, because the row button is bound to it by string. The new methods are private and can be renamed later without touching anyone. I also adjust the opening comment and describe m_Grid, so a reader learns where the row name comes from before reaching the code.

A test, or a manual pass through the page if UI tests are impractical, should pin the behaviour that this arrangement protects. Show the two players above, check the row names, check that only the untagged player's button is enabled, then raise the delete event for 1024 and see that only the "2048" row remains. Raising it again for 1024 once that row is gone should change nothing. Together these cover the shared name, the button rule and the missing row.

@@ -1,7 +1,8 @@
 /*
  * Searches players by name and invites them into the alliance whose id is passed in m_Data.
  * Btn_Search asks CommonMgr for a search; the SearchInfo event then rebuilds the grid from
- * CommonMgr.Instance.SearchPlayerInfoGroup, with one row per player named by the player id.
+ * CommonMgr.Instance.SearchPlayerInfoGroup, with one row per player. Get_Row_Name names a row
+ * after its player id, and Find_Row finds the row again by that name.
  * Inviting only sends a request. The EID_DeleteInvitorItem event later carries a player id, and
  * the row with that name is destroyed. The alliance management page is hidden while this page is
  * open and shown again in Dispose.
@@ -25,6 +26,9 @@
     /// Template row, cloned once per search result.
     /// </summary>
     private GameObject m_Item;
+    /// <summary>
+    /// Holds the result rows, each named by Get_Row_Name.
+    /// </summary>
     private UIGrid m_Grid;
     private UIInput m_Input;
 
@@ -84,6 +88,22 @@
         CommonMgr.Instance.c2s_search_player_or_league_requestEx(1, m_Input.value);
     }
 
+    /// <summary>
+    /// Name of the row that stands for a player: the player id as text.
+    /// </summary>
+    static string Get_Row_Name(ulong _userId)
+    {
+        return _userId.ToString();
+    }
+
+    /// <summary>
+    /// Row of the given player, or null when no row in the grid has that id.
+    /// </summary>
+    Transform Find_Row(ulong _userId)
+    {
+        return m_Grid.transform.FindChild(Get_Row_Name(_userId));
+    }
+
     void Show_Search_Result()
     {
         // Old rows are removed first, so a new search replaces the list instead of appending to
@@ -92,27 +112,40 @@
         List<proto.new_message.SearchPlayerInfo> list = CommonMgr.Instance.SearchPlayerInfoGroup;
         for (int i = 0; i < list.Count; i++)
         {
-            GameObject _item = Instantiate(m_Item) as GameObject;
-            // The row name is the player id as text; Delete_Item relies on this to find the row
-            // again with FindChild.
-            _item.name = list[i].player_id.ToString();
-            getElement<UILabel>(_item.transform, "Lbl_name").text = list[i].player_name;
-            getElement<UILabel>(_item.transform, "Lbl_power").text = list[i].player_power.ToPermil();
-            getElement<UISprite>(_item.transform, "Icon").spriteName = ((uint)list[i].player_icon).Get_Player_Avatar_Info("icon");
-            UIButton _btn = getElement<UIButton>(_item.transform, "Btn_Invite");
-            // A player who already belongs to an alliance cannot be invited.
-            if (string.IsNullOrEmpty(list[i].league_tag))
-            {
-                // The player's id is bound as the Btn_Invite argument.
-                setButtonClickEvent(_btn, this, "Btn_Invite", list[i].player_id);
-            }
-            else
-            {
-                _btn.isEnabled = false;
-            }
-            UIUsefulTool.SetGridChild(_item, m_Grid.transform);
+            Add_Row(list[i]);
         }
         m_Grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Clones the template row, fills it from one search result and puts it into the grid.
+    /// </summary>
+    void Add_Row(proto.new_message.SearchPlayerInfo _info)
+    {
+        GameObject _item = Instantiate(m_Item) as GameObject;
+        _item.name = Get_Row_Name(_info.player_id);
+        Transform _row = _item.transform;
+        getElement<UILabel>(_row, "Lbl_name").text = _info.player_name;
+        getElement<UILabel>(_row, "Lbl_power").text = _info.player_power.ToPermil();
+        getElement<UISprite>(_row, "Icon").spriteName = ((uint)_info.player_icon).Get_Player_Avatar_Info("icon");
+        Set_Invite_Button(getElement<UIButton>(_row, "Btn_Invite"), _info);
+        UIUsefulTool.SetGridChild(_item, m_Grid.transform);
+    }
+
+    /// <summary>
+    /// Binds the invite button of a row to its player, or disables it if the player cannot be
+    /// invited.
+    /// </summary>
+    void Set_Invite_Button(UIButton _btn, proto.new_message.SearchPlayerInfo _info)
+    {
+        // A player who already belongs to an alliance cannot be invited.
+        if (!string.IsNullOrEmpty(_info.league_tag))
+        {
+            _btn.isEnabled = false;
+            return;
+        }
+        // The player's id is bound as the Btn_Invite argument.
+        setButtonClickEvent(_btn, this, "Btn_Invite", _info.player_id);
     }
 
     public void Btn_Invite(ulong _userId)
@@ -125,13 +158,12 @@
     {
         // If no row has that id, for example after a new search replaced the list, nothing
         // happens.
-        Transform _item = m_Grid.transform.FindChild(e.Data.ToString());
-        if (_item != null)
-        {
-            NGUITools.Destroy(_item.gameObject);
-            // Repositioning closes the gap left by the destroyed row.
-            m_Grid.repositionNow = true;
-        }
+        Transform _item = Find_Row(e.Data);
+        if (_item == null)
+            return;
+        NGUITools.Destroy(_item.gameObject);
+        // Repositioning closes the gap left by the destroyed row.
+        m_Grid.repositionNow = true;
     }
 
     public void Btn_ClosePanel(GameObject go)
